Anyone who wants the channels of one device from view_CSChanel has to write the SQL condition by hand each time, including how inactive channels are treated and how the rows are sorted. It should be possible to ask by device id alone and get that device's channels as objects in camera order, or to add a camera index and get a single channel, or null if there is none. Inactive channels should be left out unless the caller asks for them, and a channel whose Inactive is NULL counts as active. Existing methods must behave as they do now.

This class reads one view, and every filtered read depends on a condition tail that the caller supplies. The opening comment says so: the query is the schema text, the bracketed view name and, where given, that tail. This is flexible, but the most natural question about a channel, which ones belong to this device, has no direct answer here. FK_Device and CameraIndex are columns of the view, yet the caller must know their names and spell out the SQL.

The awkward part is less the typing than the decisions hidden in it. A caller who writes Inactive = 0 silently loses rows where Inactive is NULL, because SQL does not treat NULL as equal to 0. The mappers, on the other hand, leave a NULL column at the object's default, so such a row does not come out marked inactive. A caller who forgets the ORDER BY gets cameras in whatever order the database returns them. I want both decisions made once, next to the code that knows the view.

I add two public methods, GetListObjectByDevice and GetObjectByDevice, and one private helper, DeviceCondition, that writes the tail for both. The public methods pass that text to the existing GetListObject and GetObject, so no fourth copy of the column mapping appears and the results are the same kind of object callers already receive. I considered going through GetListObjectLimit, but it expects a select list and paging values, which a lookup by device has no use for.

Take device id 3f2b8c1e-0d4a-4c57-9a61-7be2d05f1a90. Today the caller has to compose the WHERE text personally and pass it in. With the new list method and only the schema and the id, the tail becomes WHERE A.FK_Device = '3f2b8c1e-0d4a-4c57-9a61-7be2d05f1a90' AND (A.Inactive = 0 OR A.Inactive IS NULL) ORDER BY A.CameraIndex, A.Inactive, A.ChanelName. Asking for camera index 2 through the single-object method puts AND A.CameraIndex = 2 right after the device test. Passing true for includeInactive drops the parenthesised test and leaves everything else as it is.

I write the id and the index into the text instead of sending them as parameters. Both arrive typed, as a Guid and an int, so they can only ever produce a plain Guid string and a number. Parameters would work too, but they would tie this class to the placeholder convention of the data context, which so far only the callers' own conditions have to know. The A prefix matches the alias the view is given in the condition overloads, and the helper's comment records that dependency.

The sort has a reason beyond tidiness. Nothing here says that a camera index is unique within a device, and a replaced channel could well remain as an inactive row. GetObjectByDevice returns the first match, so with inactive rows included I want an active one to win. Sorting by Inactive after CameraIndex does that, and ChanelName settles what is left unless two names are also equal. InactiveDevice is deliberately not tested: the caller has named the device, and its state can be read from the returned object.

The existing methods keep their signatures and bodies, and the constructor is unchanged, so the data context's own new MVIewcschanel(this) keeps compiling. The new methods live on the class and not on IVIewcschanel. Code that holds only the interface will need it extended separately, and whether the data context's _VIewcschanel member is typed that way still has to be checked. Until then a caller with a data context can construct the class directly, since it holds nothing else. The opening comment also needs a correction, because the tail no longer always comes from the caller.

A test with a fake data context can capture the SQL and pin the tails above, with and without includeInactive and with a camera index. It should also confirm that an empty table gives an empty list from one method and null from the other. Against a real database, the cases worth having are a channel with NULL Inactive, which must be returned by default, and an active and an inactive channel sharing one index, where the active one must come first.

@@ -1,8 +1,9 @@
 /*
  * Reads the view_CSChanel view from a caller-chosen schema through the injected IDataContext and
  * returns the rows either as raw DataTables or as view_CSChanel objects. Each query is built by
- * joining the schema text, the bracketed view name and, where given, a condition tail from the
- * caller, and any parameters are passed on to the data context with that SQL. The hand-written
+ * joining the schema text, the bracketed view name and, where given, a condition tail. The caller
+ * writes that tail, except in the ByDevice methods, which build it from a device id. Any
+ * parameters are passed on to the data context with that SQL. The hand-written
  * mappers copy a column only when it is not DBNull, so NULL columns leave the object's defaults,
  * while the Limit methods hand the table to ToList or ToObject to map whichever columns were
  * selected. The class keeps no state besides the data context, so its methods can be called in any
@@ -24,6 +25,25 @@
 		public MVIewcschanel(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// Builds the condition tail for the ByDevice methods, using the alias A that the condition
+		/// overloads of GetListObject and GetObject give the view. A NULL Inactive counts as
+		/// active, and active channels sort before inactive ones with the same CameraIndex.
+		/// </summary>
+		private static string DeviceCondition(Guid deviceId, int? cameraIndex, bool includeInactive)
+		{
+			string condition = "WHERE A.FK_Device = '" + deviceId.ToString() + "'";
+			if (cameraIndex.HasValue)
+			{
+				condition += " AND A.CameraIndex = " + cameraIndex.Value;
+			}
+			if (!includeInactive)
+			{
+				condition += " AND (A.Inactive = 0 OR A.Inactive IS NULL)";
+			}
+			return condition + " ORDER BY A.CameraIndex, A.Inactive, A.ChanelName";
 		}
 
 		/// <summary>
@@ -307,6 +327,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns the channels of one device in CameraIndex order, or an empty list when it has
+		/// none. Inactive channels are left out unless includeInactive is true; InactiveDevice is
+		/// not tested, so the caller can read it from the returned objects.
+		/// </summary>
+		public System.Collections.Generic.List<view_CSChanel> GetListObjectByDevice(string schema, Guid deviceId, bool includeInactive = false)
+		{
+			return GetListObject(schema, DeviceCondition(deviceId, null, includeInactive));
+		}
+		/// <summary>
 		/// columns is pasted into the select list, for example "A.Id, A.ChanelName", and ToList
 		/// maps whatever columns come back instead of the fixed column set used above.
 		/// </summary>
@@ -445,6 +474,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns the channel of one device with the given CameraIndex, or null when there is
+		/// none. If several match, an active channel is preferred and then the first ChanelName;
+		/// inactive channels are considered only when includeInactive is true.
+		/// </summary>
+		public view_CSChanel GetObjectByDevice(string schema, Guid deviceId, int cameraIndex, bool includeInactive = false)
+		{
+			return GetObject(schema, DeviceCondition(deviceId, cameraIndex, includeInactive));
+		}
+		/// <summary>
 		/// Same null-on-empty rule as GetObject, but mapping is done by ToObject over the selected
 		/// columns; the Rows.Count check keeps ToObject from being called on an empty table.
 		/// </summary>
